The aiming arrow built by CreateArrow01 bends along the curve, but it is lit as if it were a flat strip lying on the ground. The climbing part, the top and the falling part all take the same light, so with a lit material the arc is hard to read, and a lobbed shot is judged by exactly that arc.

The arrow's shading should follow the slope of the curve along its whole length, with no visible break where the head begins. Its shape, size, texture mapping and the way callers ask for it must stay as they are.

CreateArrow01 places each pair of vertices at the height the function gives for its abscissa, so the ribbon really does climb and fall. The normals ignore that: both vertices of every row get Vector3.up. The geometry says slope and the lighting data says level floor, and a lit shader believes the normals. The cause is simply that constant. It would be right for a function that is flat everywhere, and it is wrong wherever f has a slope.

To put numbers on it, I take f(x) = 4x(1 - x) as an illustration, which is my own choice of curve and not necessarily what Parabol2D computes, with an arrow ending at 0.97 as the lobbing weapon asks for. At abscissa 0 the curve climbs at a slope of about 4, and at 0.873 it falls at about -2.98. The present lines give (0, 1, 0) in both places. A normal square to the curve is about (0, 0.24, -0.97) at the start and about (0, 0.32, 0.95) at 0.873. Under a light straight above, and leaving the transform's scale aside, the diffuse term at the start should therefore be near 0.24, not 1.

The normal follows from the direction of the curve. In the plane of the function the abscissa is local z and the ordinate is local y, as the vertex lines show, so a step along the curve is (0, dy, dx) and the vector square to it on the upper side is (0, dx, -dy). Dividing by dx gives (0, 1, -slope), which I then normalise. That form has a practical advantage: its length is never below 1, so Unity's normalized cannot take it for a zero vector, which it could do with the raw difference of two very close samples.

Mesh.RecalculateNormals looks like the obvious shortcut, but it does not suit this ribbon. The last body row and the first head row lie at the same abscissa yet are separate vertices, belonging to triangles on opposite sides of that line. Each would get the normal of its own side only, and a crease would show across the arrow just where the head begins. Working from the abscissa gives both rows the same normal. The tip is awkward for it too, since the ribbon narrows to a point there and one triangle of the last pair has no area.

Another way would be to ask each subclass for its derivative. That would be exact, but a new abstract member would break every existing subclass, Parabol2D first of all, and a virtual one would still need a numeric fallback. Get2DPosition already says everything needed, so I take a difference between two samples on either side of the row. For a parabola a centred difference gives the true slope, apart from rounding, whatever the step.

The step is a thousandth of the arrow's length, so it scales with the abscissas in use and not with some fixed unit. For an arrow ending at 0.97 the samples sit 0.00097 to each side, far less than the 0.02425 between rows when there are 40 segments. I also keep both samples inside the arrow's own range. A function that only makes sense from 0 to the end is then never asked for a value outside it. The price is a one-sided difference at the two ends: in my example the start comes out at a slope of about 3.996 instead of 4, which nobody can see.

Two odd inputs deserve care. An arrow with an end abscissa of zero has no length, so both samples fall on the same point; the texture coordinate already guards against that case, and here I keep Vector3.up as the answer. A negative end abscissa puts the arrow on the other side of zero, so the range is ordered with Min and Max before sampling. The samples are then always taken in increasing abscissa, and the normal stays on the upper side, where today's constant also points.

The curve is stretched by its transform, and that stretch need not be the same on each axis. This is no reason to compute anything in world space. Normals are transformed so as to stay square to the surface under such a scale, provided they are square to it in local space, which is what the new values guarantee. So one set of local normals should remain right each time InitForProjectile fits the transform again, just as the vertices do.

The cost is two more calls to Get2DPosition per row, and a 40-segment arrow has 42 rows, counting the doubled one at the base of the head. That happens once when the mesh is built. Vertex positions and texture coordinates are not affected, and the signature stays, so the weapon's call works as before. What does change for it is the look under a lit material; if its arrow material is unlit, nothing will differ on screen.

A test can use a small subclass with a known curve. It should pin that every normal has unit length, a positive y and a zero dot product with the local direction of the curve, within a small tolerance. It should also check that the two rows at the base of the head carry equal normals, that a constant function still yields Vector3.up everywhere, and that a zero end abscissa produces no NaN.

@@ -10,6 +10,10 @@
 {
 	// The last part of the aiming arrow, as a share of its segments, is its head.
 	private const float ArrowHeadShare = 0.1f;
+
+	// The slope of the curve under the aiming arrow is measured over this share of the arrow's abscissas, on each
+	// side of the measured point.
+	private const float ArrowSlopeStepShare = 0.001f;
 
 	/// <summary>
 	/// The point of the curve at abscissa x, in the plane of the function: (x, f(x)).
@@ -35,7 +39,8 @@
 	/// Gives this GameObject the mesh of the aiming arrow: a flat ribbon lying along the curve from abscissa 0 to
 	/// endAbscissa, cut in segmentCount segments, width wide, whose last tenth is the head, headWidth wide at its
 	/// base and pointed at endAbscissa. The mesh is built in the plane of the function, so it follows the curve
-	/// each time InitForProjectile fits it again.
+	/// each time InitForProjectile fits it again. Its normals stand square to the curve, on its upper side, so that
+	/// a lit material is shaded by the slope of the arrow.
 	/// </summary>
 	public void CreateArrow01(int segmentCount, float endAbscissa, float width, float headWidth, Material material)
 	{
@@ -50,6 +55,8 @@
 		float headStart = endAbscissa * bodySegments / segmentCount;
 
 		// Rows of two vertices (left, right) across the ribbon: the body rows, then the head rows from its base.
+		// The last body row and the head's base lie at the same abscissa, so they get the same normal and the
+		// shading runs on from the body to the head.
 		int bodyRows = bodySegments + 1;
 		int headRows = headSegments + 1;
 		Vector3[] vertices = new Vector3[(bodyRows + headRows) * 2];
@@ -75,8 +82,9 @@
 			float v = endAbscissa != 0f ? abscissa / endAbscissa : 0f;
 			vertices[row * 2] = new Vector3(-halfWidth, point.y, point.x);
 			vertices[row * 2 + 1] = new Vector3(halfWidth, point.y, point.x);
-			normals[row * 2] = Vector3.up;
-			normals[row * 2 + 1] = Vector3.up;
+			Vector3 normal = GetArrowNormal(abscissa, endAbscissa);
+			normals[row * 2] = normal;
+			normals[row * 2 + 1] = normal;
 			uv[row * 2] = new Vector2(0f, v);
 			uv[row * 2 + 1] = new Vector2(1f, v);
 		}
@@ -125,4 +133,32 @@
 		}
 		meshRenderer.material = material;
 	}
+
+	/// <summary>
+	/// The normal of the aiming arrow at an abscissa, in the local space of this transform: the unit vector square
+	/// to the curve, on its upper side. The arrow runs from abscissa 0 to endAbscissa, and the curve is never read
+	/// outside of that range.
+	/// </summary>
+	private Vector3 GetArrowNormal(float abscissa, float endAbscissa)
+	{
+		// endAbscissa may be negative: the range is put in increasing order, which keeps the normal on the upper side.
+		float firstAbscissa = Mathf.Min(0f, endAbscissa);
+		float lastAbscissa = Mathf.Max(0f, endAbscissa);
+		float step = (lastAbscissa - firstAbscissa) * ArrowSlopeStepShare;
+
+		// At both ends of the arrow one of the points is the end itself, and the slope is measured on one side only.
+		Vector2 before = Get2DPosition(Mathf.Max(firstAbscissa, abscissa - step));
+		Vector2 after = Get2DPosition(Mathf.Min(lastAbscissa, abscissa + step));
+		float run = after.x - before.x;
+		if (run <= 0f)
+		{
+			// An arrow without length has no slope.
+			return Vector3.up;
+		}
+
+		// The curve goes along (0, slope, 1) here. The vector square to it is at least 1 long before it is
+		// normalized, however short the step is.
+		float slope = (after.y - before.y) / run;
+		return new Vector3(0f, 1f, -slope).normalized;
+	}
 }
